An open in-place edit in the matrix tab loses touch with its cell. After a double-click outside the cells, Enter is still accepted with no valid cell behind it. Selecting another field, resizing, reloading or adjusting values leaves the box with the wrong field, place or value, so a user can overwrite something unintended. The edit should follow its cell on resize and reload, and close when its field is no longer the one drawn, its value is adjusted, or no panel can hold the box. Points just left of or above the image should count as no cell, and Escape should bring back the cell's text.

The in-place edit lives in three pieces of state: the field, the cell index and the box itself with its margin. They are set together on a double-click, but almost nothing keeps them together afterwards. Whatever changes the drawn field, the image or the values in between leaves the edit pointing at what used to be there, and Enter then acts on that.

The sharpest case is in MouseDown. It assigns the result of IndexAt straight to fInplaceEditIndex and only then asks whether it is at least 0. With an edit already open, a double-click that hits no cell turns the index into -1, while fInplaceEditField stays set and the box stays visible over the old cell. KeyDown only checks that the field is not null, so Enter goes on to ApplyInPlaceEdit with index -1. The typed implementations probably index the field's data with it, which would throw.

I take the result into a local first and touch the edit state only when it names a cell. The alternative is to close the open edit on such a click, but that throws away typed text because of a near miss. A click that names no cell starts nothing, so leaving the existing edit alone is the milder reading, and Escape is still there for someone who wants out.

IndexAt has an edge of its own. It converts with a plain cast to int, which truncates toward zero, so the x >= 0 test does not catch positions less than one cell outside. Take four columns on an image 400 wide and a point at X = -30: the product is -0.3, the cast gives 0, and the point counts as column 0. At X = -130 the value is -1.3, the cast gives -1, and the point is refused. The check clearly means to refuse both.

Math.Floor before the cast fixes this: -0.3 becomes -1 and the method returns -1, while 0.3 still becomes 0 and 2.7 still becomes 2, so points inside the image keep their cells. The same applies to Y. The effect is not limited to the double-click, since the mouse position over the matrix most likely comes through the same method; a pointer just beside the first column then stops being reported as over it, which is what the user sees anyway.

The next case is the selected field. The OnSelected handler registers the field, clears the sums and refreshes, so the image can show another field while the box still belongs to the previous one. Enter would then write into a field the user no longer sees. I close the edit when its field differs from SelectedField, after the registration, because a newly selected field may have no WDField until then and SelectedField relies on it being present.

I compare with SelectedField instead of closing on every selection change. Several fields can be selected at once for the sums, and ticking one further down the list does not change which one is drawn, so an edit in progress has no reason to go. Ticking one earlier in the list does change it, and there the edit closes. The handler also runs during construction, when no edit is open, and the null test keeps it quiet then.

Position is the other half. The margin is computed once, in MouseDown, from the image's size at that moment, and SizeChanged only refreshes the picture. Take a 4 by 4 matrix on a 400 by 400 image and cell 6, which is column 2 of row 1: the box goes to left 200, top 100. Shrink the image to 200 by 200 and the box is still at 200, 100, right at the image's right edge, while the cell now starts at 100, 50.

So the placement moves out of MouseDown into PlaceInPlaceEdit, which SizeChanged and Loaded call as well. For the shrunken image it gives 100, 50, provided the box fits: if it is 60 wide the limit is 140, so nothing is clamped. The arithmetic stays as it is, including the zero margin before Measure, which matters because DesiredSize counts the margin in and a second placement would otherwise measure the old offset too.

Placement needs an image that has been laid out and a matrix with columns and rows, the very condition IndexAt tests at its start. I give that condition a name, CellsShown, and let both use it, so the two cannot drift apart. When it does not hold, for instance in Loaded before the first layout, the box simply keeps its margin; a size change probably follows once the image gets its size, and that places it.

Loaded already moves the box into the panel of the new image, so an open edit survives with its text, and placing it there completes the move. There is one odd branch: the image may be null or have a parent that is not a panel, and then the box ends up with no parent at all. An edit nobody can see should not keep accepting Enter, so in that case I close it. With no edit open, the same call only resets a box that is already hidden.

AdjustValues changes the numbers underneath. If a cell is opened showing 10 and all values are then doubled, the cell holds 20 while the box still says 10, and Enter quietly puts 10 back. I close the edit when the adjustment covered its cell, that is when Affecting is 0 or the adjusted cell is the edited one. Re-reading the value into the box would be an alternative, but it would overwrite what the user may already have typed, which is harder to notice than a closed box.

Escape leaves a smaller trace of the same kind: MouseDown puts "edit: " and the value in ToolTipText, and cancelling does not take it back. Calling ToolTipOpening after the cancel restores the text for the cell under the mouse, or empties it when there is none. I keep this in KeyDown and leave CancelInPlaceEdit alone, because the typed data sets call that method too and then clear the sums and refresh by themselves.

A test should pin IndexAt at a fraction of a cell outside both edges and just inside them, and a double-click beside the cells with an edit open, after which Enter must still apply to the original index. It should also check the margin after a resize, that selecting an earlier field closes the edit while a later one does not, and that adjusting a single other cell leaves the edit open. These need a WPF thread and a laid-out image, so some of it may be easier to check by hand.

@@ -68,6 +68,9 @@
                 {
                     if (aField.Selected)
                         aField.WDField ??= Matrix.RegisterField(aField.Key, false, true);
+                    // An open edit belongs to the field that was drawn; it ends when another one is.
+                    if (fInplaceEditField != null && fInplaceEditField != SelectedField)
+                        CancelInPlaceEdit();
                     ClearSummary();
                     Refresh();
                 };
@@ -138,11 +141,16 @@
             // The edit box goes over the image shown now, in the panel that holds it.
             (fInplaceEdit.Parent as Panel)?.Children.Remove(fInplaceEdit);
             (aImage?.Parent as Panel)?.Children.Add(fInplaceEdit);
+            // Without a panel the box is not seen, so an open edit must not take Enter any more.
+            if (fInplaceEdit.Parent == null)
+                CancelInPlaceEdit();
+            PlaceInPlaceEdit();
             Refresh();
         }
 
         public void SizeChanged()
         {
+            PlaceInPlaceEdit();
             Refresh();
         }
 
@@ -151,12 +159,21 @@
         /// </summary>
         private int IndexAt(Point aPosition)
         {
-            if (fImage == null || fImage.ActualWidth <= 0 || fImage.ActualHeight <= 0 || Matrix.CountX == 0 || Matrix.CountY == 0)
+            if (!CellsShown)
                 return -1;
-            int x = (int)(aPosition.X * Matrix.CountX / fImage.ActualWidth);
-            int y = (int)(aPosition.Y * Matrix.CountY / fImage.ActualHeight);
+            // Rounded down, not toward zero: a position less than one cell left of or above the
+            // image is outside, not in the first column or row.
+            int x = (int)Math.Floor(aPosition.X * Matrix.CountX / fImage.ActualWidth);
+            int y = (int)Math.Floor(aPosition.Y * Matrix.CountY / fImage.ActualHeight);
             return x >= 0 && x < Matrix.CountX && y >= 0 && y < Matrix.CountY ? y * Matrix.CountX + x : -1;
         }
+
+        /// <summary>
+        /// Whether the image has a size and the matrix has cells, so that a cell has a place on
+        /// the image.
+        /// </summary>
+        private bool CellsShown => fImage != null && fImage.ActualWidth > 0 && fImage.ActualHeight > 0
+            && Matrix.CountX > 0 && Matrix.CountY > 0;
 
         /// <summary>
         /// The text of the tool tip and the top bar: the cell under the mouse, its value and the
@@ -238,24 +255,38 @@
             MatrixField<T> field = SelectedField;
             if (e.ClickCount == 2 && field != null && fImage != null)
             {
-                fInplaceEditIndex = IndexAt(e.GetPosition(fImage));
-                if (fInplaceEditIndex >= 0)
-                {
+                // A double-click outside the cells starts nothing and leaves an open edit as it is.
+                int index = IndexAt(e.GetPosition(fImage));
+                if (index >= 0)
+                {
+                    fInplaceEditIndex = index;
                     fInplaceEditField = field;
                     fInplaceEdit.Text = GetValueOnIndexAsString(field.WDField, fInplaceEditIndex);
                     ToolTipText = "edit: " + fInplaceEdit.Text;
-                    fInplaceEdit.Margin = new Thickness();
                     fInplaceEdit.Visibility = Visibility.Visible;
-                    fInplaceEdit.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    double left = fInplaceEditIndex % Matrix.CountX * fImage.ActualWidth / Matrix.CountX;
-                    double top = fInplaceEditIndex / Matrix.CountX * fImage.ActualHeight / Matrix.CountY;
-                    left = Math.Min(left, fImage.ActualWidth - fInplaceEdit.DesiredSize.Width);
-                    top = Math.Min(top, fImage.ActualHeight - fInplaceEdit.DesiredSize.Height);
-                    fInplaceEdit.Margin = new Thickness(Math.Max(0, left), Math.Max(0, top), 0, 0);
+                    PlaceInPlaceEdit();
                     fInplaceEdit.Focus();
                     fInplaceEdit.SelectAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the box of an open edit over its cell, kept inside the image as it is sized now;
+        /// does nothing while no edit is open or the image has no size yet.
+        /// </summary>
+        private void PlaceInPlaceEdit()
+        {
+            if (fInplaceEditField == null || !CellsShown)
+                return;
+            // DesiredSize includes the margin, so the one of an earlier place goes first.
+            fInplaceEdit.Margin = new Thickness();
+            fInplaceEdit.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double left = fInplaceEditIndex % Matrix.CountX * fImage.ActualWidth / Matrix.CountX;
+            double top = fInplaceEditIndex / Matrix.CountX * fImage.ActualHeight / Matrix.CountY;
+            left = Math.Min(left, fImage.ActualWidth - fInplaceEdit.DesiredSize.Width);
+            top = Math.Min(top, fImage.ActualHeight - fInplaceEdit.DesiredSize.Height);
+            fInplaceEdit.Margin = new Thickness(Math.Max(0, left), Math.Max(0, top), 0, 0);
         }
 
         public void KeyDown(KeyEventArgs e)
@@ -263,7 +294,11 @@
             if (fInplaceEditField == null)
                 return;
             if (e.Key == Key.Escape)
+            {
                 CancelInPlaceEdit();
+                // The text of the cell under the mouse again, instead of the one of the edit.
+                ToolTipOpening();
+            }
             else if (e.Key == Key.Enter)
                 e.Handled = ApplyInPlaceEdit();
         }
@@ -345,6 +380,9 @@
                 }
                 else if (fMouseIndex >= 0)
                     HandleAdjustOnIndex(field.WDField, fMouseIndex, dialog.Factor, dialog.Offset);
+                // An edit of an adjusted cell still holds the value from before; Enter would put it back.
+                if (fInplaceEditField == field && (dialog.Affecting == 0 || fInplaceEditIndex == fMouseIndex))
+                    CancelInPlaceEdit();
                 field.WDField.SignalAllData();
                 ClearSummary();
                 Refresh();
